Arrow grades are raised at startup by an amount that depends on a warehouse count, and the raised figure simply takes the place of the grade from the table. A screen that wants to show a player how much of an arrow's grade comes from that raise has no way to find out. Let other scripts ask for the bonus an arrow received, by arrow id, leaving the grades themselves as they are.

Start walks the arrow table, takes 2000 minus the result of TryIdNum(10), and passes the current bow_Grade plus a share of it to SetGrade. The share exists only inside that one argument expression. Once the call returns, the sum is what the entry carries, and neither the starting grade nor the raise is kept here. The shop, bag and arsenal scripts all fetch entries through GetBowInfo, so they probably show the raised grade with no means of splitting it.

Working the share out again elsewhere is a poor option. A caller would have to repeat the constants and the integer division, and it would start from a grade that is already raised, which can give a different answer. It would also depend on the warehouse count still being what it was at startup. I would rather remember the number at the moment it is applied. Putting a new field on Bow_player would work too, but that reaches into another type for something only this component computes, so a second dictionary keyed by the same id, with a small lookup beside GetBowInfo, keeps it in one place.

The arithmetic must not shift. The present expression adds bow_Grade to id / 20 * bow_Grade / 100, and the multiplication and divisions bind before the addition, so pulling that term into a local int leaves the sum unchanged. With TryIdNum giving 1000 and a grade of 5, id is 1000, the term is 50 * 5 / 100 = 2, and SetGrade receives 7 both before and after; the difference is that the 2 can now be asked for. With TryIdNum giving 1900, id is 100, the term is 5 * 5 / 100 = 0, and SetGrade receives 5, with a bonus of 0 on record.

The count can also exceed 2000. At 2400, id is -400 and the term for grade 5 is -20 * 5 / 100 = -1, so the grade drops to 4. Today's code already does that, and I am not going to clamp it; the lookup should report -1 truthfully, and its summary should say that negative values are possible. An id with no recorded bonus gives 0. That covers ids missing from the table and also any call made before Start has run, when no raise has been applied yet, so 0 is the right answer there as well.

A test should pin the 1000 and grade 5 case, checking that the grade is 7 and the bonus is 2, then the 2400 case for the negative sign. It should also ask for a bonus after Awake but before Start, and for an unknown id, expecting 0 from both. GetBowInfo keeps its signature and body, so existing callers have nothing to change. The worked example in the comment above the calculation needs rewording, because it describes the whole sum as a single expression.

@@ -12,6 +12,8 @@
     public static BowDataCol _instance;
     public TextAsset m_Asstext;
     Dictionary<int, Bow_player> m_dicLists = new Dictionary<int, Bow_player>();
+    // Amount Start added to each arrow's grade, keyed by arrow id. Empty until Start has run.
+    Dictionary<int, int> m_dicGradeBonus = new Dictionary<int, int>();
     private void Awake()
     {
         _instance = this;
@@ -94,8 +96,12 @@
             int id = Singleton<UIMywarehouse>._instance.TryIdNum(10);
             id = 2000 - id;
             // This is integer maths: with TryIdNum returning 1000 and bow_Grade 5, id is 1000,
-            // 1000/20 = 50, 50*5 = 250 and 250/100 = 2, so the grade becomes 7.
-            pair.Value.SetGrade(pair.Value.bow_Grade+ id / 20* pair.Value.bow_Grade/100);
+            // 1000/20 = 50, 50*5 = 250 and 250/100 = 2, so the bonus is 2 and the grade
+            // becomes 7. A count above 2000 makes id negative and can lower the grade.
+            int bonus = id / 20 * pair.Value.bow_Grade / 100;
+            // Kept because the table grade can no longer be told apart once SetGrade has run.
+            m_dicGradeBonus[pair.Key] = bonus;
+            pair.Value.SetGrade(pair.Value.bow_Grade + bonus);
         }
     }
     /// <summary>
@@ -107,4 +113,15 @@
         m_dicLists.TryGetValue(_id, out get);
         return get;
     }
+    /// <summary>
+    /// Returns the amount Start added to the arrow's grade, which is negative if the grade was
+    /// lowered. Subtract it from the raised grade to get the grade written in the table.
+    /// Returns 0 before Start has run and when the id is not in the table.
+    /// </summary>
+    public int GetGradeBonus(int _id)
+    {
+        int bonus = 0;
+        m_dicGradeBonus.TryGetValue(_id, out bonus);
+        return bonus;
+    }
 }
